Two shop tests claim more than they check. The piggy bank test passes even if the savings window was already open before its button is tapped, or if the saved amount appears only afterwards. The refused building purchase never shows that the shop was closed beforehand, and leaves wood unchecked although nothing should be paid. Both should prove that the tap causes the result, so regressions there cannot slip through.

Both places assert what a tap does without establishing what was true before it. In the piggy bank case, one call to NewPlayer.Type takes a screen, taps hardCoinsSavingsButton/button and takes a second screen, and the lines of both land in one list. Assert.Contains then searches that whole list, so neither assertion is tied to the screen its comment assigns it to. In the refused purchase, the balances are read only after buyHardButton is tapped, the shop's close button is looked for only afterwards, and wood is never read at all.

A concrete case for the piggy bank: suppose hardCoinsSavingsWindow is already open when the city appears and the button does nothing. The first screen contributes the closeButton line, so the present test passes. With the two screens typed separately, the first list contains that line and Assert.DoesNotContain fails, which is the right answer. Likewise, if the quantity "10" shows up only after the tap, the combined list hides that, while the first list on its own does not contain it and the test fails.

For the refusal, take a fault where the tap opens the shop but still deducts 50 wood. Hard coins stay at 0, gold at 925 and savings at 10, so every present balance check passes. Reading wood just before the tap and comparing it afterwards catches this whatever the starting amount is. I compare against a reading rather than a fixed number because I have no stated wood balance to rely on here, and a guessed one would be worse than none. For gold and hard coins the expected values already stand in the test, so I assert the same 925 and 0 before the tap as well; together with the later checks they show that nothing moved, rather than merely that the end values are right.

An alternative for the piggy bank would be to keep the combined call and compare the positions of lines in the list. That would depend on how the lines are ordered and would read poorly; two calls are simpler, and the neighbouring purchase steps already continue a session over several calls to Type. I also compare the controller's savings with 10 before the tap, so that the label and the amount behind it are pinned together. I do not assert savings after the window opens, since the point there is only that the button opens it.

The new absence checks rest on closed windows being left out of what a screen reports. That is probably so, as the present checks already treat a reported close button as proof of an open window, but it has to be confirmed by running both tests. All the existing expectations stay: the quantity, both windows, the 0, the 925 and the savings of 10. The comment saying that Type collects the lines of both screens stops being true, so it has to be rewritten along with the call.

@@ -55,11 +55,16 @@
         // The statue lesson gave the 50 hard coins its statue costs, and they were spent on it: 5 and 5 saved.
         NewPlayer.InTheCity();
 
-        // The first screen shows the HUD button's quantity and the second shows the window the tap
-        // opened; Type collects the lines of both.
-        List<string> told = NewPlayer.Type("screen", "tap hardCoinsSavingsButton/button", "screen");
+        // The two screens are typed apart, so that the quantity is known to stand on the HUD before
+        // the tap, and the window to be opened by the tap and not to have been there already.
+        List<string> told = NewPlayer.Type("screen");
 
         Assert.Contains(told, line => line.EndsWith("hardCoinsSavingsButton/quantity: \"10\""));
+        Assert.Equal(10, HardCoinsSavingsController.Instance.GetSavings());
+        Assert.DoesNotContain(told, line => line.EndsWith("hardCoinsSavingsWindow/closeButton"));
+
+        told = NewPlayer.Type("tap hardCoinsSavingsButton/button", "screen");
+
         Assert.Contains(told, line => line.EndsWith("hardCoinsSavingsWindow/closeButton"));
     }
 
@@ -76,12 +81,20 @@
         Assert.Contains(told, line => line.EndsWith("buyHardWindowWithBecomeVIP/messageTxt: \"Finish the work on Gold Mine and buy the resources to build Warehouse?\""));
         Assert.Contains(told, line => line.EndsWith("buyHardWindowWithBecomeVIP/hardButton/hardCostLabel: \"12\""));
 
+        // While the prompt is up the shop is still closed. The balances are read here, before the
+        // tap, so that the same ones after it show that the refusal took nothing.
+        Assert.DoesNotContain(told, line => line.EndsWith("GladiatorShopWindow/closeBtn"));
+        Assert.Equal(0, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
+        Assert.Equal(925, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+        int wood = GFFResourcesManager.Instance.GetResource(ResourceTypes.WOOD);
+
         // The player holds 0 hard coins, so the 12 asked cannot be paid; the shop opens instead,
-        // and the balances below show nothing was spent.
+        // and neither the gold nor the wood the warehouse wants is touched.
         told = NewPlayer.Type("tap buyHardButton", "screen");
         Assert.Contains(told, line => line.EndsWith("GladiatorShopWindow/closeBtn"));
         Assert.Equal(0, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
         Assert.Equal(925, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+        Assert.Equal(wood, GFFResourcesManager.Instance.GetResource(ResourceTypes.WOOD));
         // Savings stay at the 10 from the statue lesson, because no coins moved.
         Assert.Equal(10, HardCoinsSavingsController.Instance.GetSavings());
 
